Endian is meant to be a closed type with exactly two values, Little and Big, each a shared instance. It is marked [Serializable], though, and deserialization builds a fresh object from whatever tag the stream holds. A deserialized Big is then a different object from Endian.Big. A stream with a tag other than 0 or 1 produces a third value that is neither IsLittle nor IsBig, and that value still compares, hashes and flows into frame-buffer bit ordering.

Deserialization should always give back the shared Little or Big instance. Any other tag should be rejected at load time.

The type stores everything in one field, `_tag`, and its doc comment says that 0 means Little and 1 means Big. `IsLittle` is `Tag == 0` and `IsBig` is `Tag == 1`. The three CompareTo overloads, the three Equals overloads and the GetHashCode pair read `_tag` directly or through another overload. Nothing checks that the field holds one of the two values. The constructor is an expression body, `this._tag = _tag`, and accepts any integer.

Inside the assembly the constructor is only called by the two static initializers, with 0 and 1, so in practice the values hold. The gap is the `[Serializable]` attribute on the class. A formatter that honours that attribute does not run the constructor. It allocates an object and writes the serialized field straight into `_tag`. Two things follow.

First, a deserialized Little or Big is a new object, not `_unique_Little` or `_unique_Big`. The comment on `_unique_Little` promises that reference comparison holds between Little values, and that promise only covers values obtained through the property. Equality still works because Equals compares tags. But the type is described as a pair of shared singletons, and a round trip quietly breaks that.

Second, and worse, the stream decides the tag. If it carries 2, the result is an Endian with `_tag == 2`. The rest of the program already branches on this type: the frame buffer computes the bit position with `Endianness.IsLittle ? bit : 7 - bit`. A tag of 2 makes IsLittle false, so the buffer silently uses big-endian bit order even though the value is not Big. IsBig is also false for it, so any code that checks both flags finds neither. CompareTo against Big reaches `Operators.Compare(2, 1)` and returns a positive number, so this value sorts after Big. GetHashCode returns 2. The `%+A` path in ToString asks the F# printer to name a union case for tag 2, and probably fails or prints nonsense. Nothing reports the corruption where it enters.

I want two outcomes. Every Endian that exists in memory holds 0 or 1. Deserialization hands back the shared instance for that tag instead of a copy.

For the second outcome I implement `System.Runtime.Serialization.IObjectReference`. A formatter that finds a deserialized object implementing it calls `GetRealObject` and uses the returned object in place of the one it built. This fits a singleton-valued type exactly. The method switches on `_tag`. It returns `_unique_Little` for 0 and `_unique_Big` for 1. For anything else it throws a `SerializationException` whose message names the bad tag, so the failure surfaces during deserialization rather than later, deep in drawing code. I implement the interface explicitly, so no new public member appears on Endian and IntelliSense for callers stays as it is.

I also weighed implementing ISerializable with a custom serialization constructor. That would let me validate the tag inside the constructor. But it changes what goes into the stream: the data then comes from GetObjectData, not from the field layout, and any data already saved under the current format could stop loading. IObjectReference leaves the written form untouched, because the `_tag` field is still serialized exactly as before, and only changes what a reader gets back. An `[OnDeserialized]` callback could reject bad tags, but it cannot swap in the shared instance. It would solve half the problem.

For the first outcome I guard the constructor. It now throws `ArgumentOutOfRangeException` for any tag other than 0 or 1, with the offending value attached. The constructor is internal, so no outside caller is affected. The two static initializers pass 0 and 1 and keep working, and nothing else in the assembly should be building Endians with other tags. The guard makes the invariant hold for every constructed instance, and GetRealObject covers instances that bypass the constructor. Between them, no reachable Endian carries a third tag.

The comments have to match. The class summary now says that deserialization resolves to the two shared instances and rejects other tags. The `_tag` comment says only 0 and 1 may be stored there. The `_unique_Little` comment widens its claim about reference comparison to cover deserialized values. The comment inside CompareTo(Endian) explains the sign of `Operators.Compare` for the pairs (0, 1) and (1, 0). It now also states that these are the only possible unequal pairs, because the sign argument depends on that fact.

Two examples show the change. Serialize `Endian.Big` and read it back. Today the reader gets a new object with `_tag == 1`: `Equals(Endian.Big)` is true, `ReferenceEquals(result, Endian.Big)` is false and IsBig is true. Afterwards GetRealObject returns `_unique_Big`. Equals is still true, ReferenceEquals becomes true and IsBig is still true. Now take a stream whose `_tag` field was written as 2. Today the reader gets an Endian with IsLittle false, IsBig false, a hash of 2 and `CompareTo(Endian.Big)` positive. Afterwards the read fails with a SerializationException that names tag 2, and no such object reaches the program.

Behaviour for ordinary use does not move. `Endian.Little` and `Endian.Big` return the same static fields as before. Equality, hashing and ordering still read the tag the same way. ToString still goes through the F# `%+A` printer, so "Big" is still the text for Big. The test assertions that compare display endianness to `Endian.Little`, and the frame-buffer cases built with Little and Big, see identical values. The extra interface on the class declaration changes the type's interface list but no member callers use.

One subtlety concerns the readonly field. A formatter writes `_tag` even though it is readonly, so the value that GetRealObject sees is whatever the stream held. That is exactly the value I want to validate. The check reads the field once in the switch and needs no other state. Static initialization is unaffected: both singletons are built before any deserialization can ask for them, because touching `_unique_Little` inside GetRealObject runs the type initializer first if it has not run yet.

A test should round-trip both Little and Big through a formatter and assert reference equality with the static properties, not just Equals. It should also feed a stream whose tag field is patched to 2 and expect a SerializationException. A smaller internal test could construct `new Endian(2)` and expect ArgumentOutOfRangeException, with the parameter name and actual value carried on the exception.

@@ -8,29 +8,39 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace IoT.Display
 {
     /// <summary>
     /// Sealed with an internal constructor, so code outside the assembly can only reach the Little
-    /// and Big values.
+    /// and Big values. Deserialization also resolves to those two shared instances, and a stream
+    /// carrying any tag other than 0 or 1 is rejected instead of producing a third value.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class Endian : IEquatable<Endian>, System.Collections.IStructuralEquatable, IComparable<Endian>, IComparable, System.Collections.IStructuralComparable
+    public sealed class Endian : IEquatable<Endian>, System.Collections.IStructuralEquatable, IComparable<Endian>, IComparable, System.Collections.IStructuralComparable, IObjectReference
     {
         /// <summary>
-        /// 0 for Little and 1 for Big; every comparison and hash below reads this field directly.
+        /// 0 for Little and 1 for Big; every comparison and hash below reads this field directly,
+        /// so no other value may ever be stored here.
         /// </summary>
         internal readonly Int32 _tag;
 
-        internal Endian(Int32 _tag) => this._tag = _tag;
+        internal Endian(Int32 _tag)
+        {
+            if (_tag != 0 && _tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "An Endian tag must be 0 (Little) or 1 (Big).");
+            }
+            this._tag = _tag;
+        }
 
         /// <summary>
         /// Created once when the type initializes; the Little property returns this same object on
-        /// every access, so reference comparison also holds between Little values obtained through
-        /// it.
+        /// every access, and a deserialized Little is replaced by it as well, so reference
+        /// comparison also holds between Little values obtained either way.
         /// </summary>
         internal static readonly Endian _unique_Little = new Endian(0);
         public static Endian Little { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get => Endian._unique_Little; }
@@ -45,6 +55,25 @@
         public Boolean IsBig => Tag == 1;
 
         public Int32 Tag => _tag;
+
+        /// <summary>
+        /// Called by the formatter after deserialization so that the freshly built object is
+        /// replaced by the shared instance for its tag; a tag other than 0 or 1 means the data does
+        /// not describe an Endian and is rejected.
+        /// </summary>
+        Object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (this._tag)
+            {
+                case 0:
+                    return Endian._unique_Little;
+                case 1:
+                    return Endian._unique_Big;
+                default:
+                    throw new SerializationException(
+                        "Serialized Endian has tag " + this._tag + "; only 0 (Little) and 1 (Big) are defined.");
+            }
+        }
 
         /// <summary>
         /// Called by the DebuggerDisplay attribute to render the value in debugger windows through
@@ -88,8 +117,8 @@
                     }
                     else
                     {
-                        // Only reached with distinct tags, so with 0 and 1 the result is negative
-                        // and with 1 and 0 it is positive.
+                        // Only reached with distinct tags, and every instance holds 0 or 1, so with
+                        // 0 and 1 the result is negative and with 1 and 0 it is positive.
                         return Operators.Compare(x, y);
                     }
                 }
